Loading a ScreenCoordinateF from saved XML fails unhelpfully: a missing X or Y gives a bare NullReferenceException, and an unreadable number never says which coordinate is wrong. Report either case as a FormatException naming the element and the problem, and leave the point unchanged when loading fails.

LoadFromXml takes state.Element("X").Value and state.Element("Y").Value and hands each straight to float.Parse. Element returns null when the child is absent, so reading Value throws a NullReferenceException that says nothing about the XML. When the child exists but its text is no number, float.Parse throws a FormatException that does not mention X or Y. There is a second effect: X is assigned before Y is read, so a bad Y leaves the point with the new X and the old Y.

I want both failures to come out as FormatException, because the saved data is what is malformed, and that type already covers unreadable text. A small private helper that takes the parent element and the child name lets X and Y share the checks and the wording. Wrapping the whole method in one try block would be shorter, but it could not tell which child failed without extra bookkeeping. Reading both values into locals before storing either one removes the half-loaded state.

Take a point at (1, 2) and a state element named ScreenCoordinateF with X "5" and no Y. Today it throws NullReferenceException and the point is left at (5, 2). Afterwards it throws FormatException with "Element 'ScreenCoordinateF' has no 'Y' child element." and the point stays at (1, 2). With Y "abc" the message becomes "The 'Y' value 'abc' in element 'ScreenCoordinateF' is not a valid number.".

Valid input has to load exactly as before, so TryParse gets Float and AllowThousands, the styles float.Parse uses by default, together with the same invariant format. On runtimes where float.Parse throws OverflowException for a value such as "1e50", that case now becomes a FormatException as well; runtimes that return infinity still do. A null state still throws NullReferenceException. Code that loads saved state probably does not catch NullReferenceException on purpose, but that still has to be checked. Tests should pin down a missing X, a missing Y, unreadable text, the untouched point after a failure, and a save and load round trip with negative and fractional values.

@@ -271,8 +271,11 @@
 
         public void LoadFromXml(XElement state)
         {
-            this.X = float.Parse(state.Element("X").Value, System.Globalization.NumberFormatInfo.InvariantInfo);
-            this.Y = float.Parse(state.Element("Y").Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+            // Both values are read before either is stored, so a failed load leaves the point unchanged.
+            float loadedX = ReadCoordinateValue(state, "X");
+            float loadedY = ReadCoordinateValue(state, "Y");
+            this.X = loadedX;
+            this.Y = loadedY;
         }
 
         public XElement SaveAsXml()
@@ -290,6 +293,23 @@
             return coordinate;
         }
 
+        private static float ReadCoordinateValue(XElement state, string name)
+        {
+            XElement element = state.Element(name);
+            if (element == null)
+            {
+                throw new FormatException(string.Format("Element '{0}' has no '{1}' child element.", state.Name, name));
+            }
+
+            float value;
+            // These are the styles float.Parse applies by default.
+            if (!float.TryParse(element.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.InvariantInfo, out value))
+            {
+                throw new FormatException(string.Format("The '{0}' value '{1}' in element '{2}' is not a valid number.", name, element.Value, state.Name));
+            }
+            return value;
+        }
+
         #endregion
     }
 }
